While the main window watches the custom firmware folder, every single change to an archive throws away the extracted files and rebuilds the firmware list at once. Copying one archive can therefore trigger several rebuilds in a row while it is still being written. An archive that only shows up as newly created, for instance because it was moved in, is ignored altogether. The list should be refreshed once, shortly after the folder has settled, and new archives should be picked up too. A waiting refresh must not run while watching is paused, but resume afterwards, and must not run during closing.

The two folder watchers feed two handlers. `FileSystemWatcher_Change` goes to the UI context with `Send`, looks at `ChangeType`, and for Deleted, Changed and Renamed deletes `clControlerFileInfoHelper.subFolderName` recursively and calls `setUpGridComboBoxFromFileWatcher`. Created lands in the group that just breaks. `FileSystemWatcher_Rename` calls the same rebuild without deleting anything. So the work is tied to the individual event, while what the user cares about is the state of the folder after a batch of events.

The platform does not promise one event per file operation. The zip watcher listens to file names, sizes and last write times, and copying a file touches all of those, usually more than once. Each Changed event today means a recursive delete plus a rebuild on the UI thread. Because the callback runs through `Send`, the watcher thread also waits for that whole piece of work before it can deliver the next event.

Ignoring Created was probably a reasonable choice at the time: at that instant the archive is often just an empty or half-written file, and a Changed event tends to follow. That assumption fails for a file moved into the folder on the same volume, which can arrive complete and raise Created alone. Then nothing happens, and the list stays without the new archive until something else refreshes it.

Both problems have the same answer: let the events only record that a refresh is needed, and do the work once the folder has been quiet for a while. Once that wait exists, Created can safely join the others, because the rebuild no longer runs at the moment of creation. Simply moving the Created label up to the working cases would fix the moved file, but it would add one more rebuild to every copy.

Take a copy that raises Created at 0 ms and Changed at 20, 400 and 900 ms. Under the present switch, Created does nothing and each of the three Changed events deletes the subfolder and rebuilds, so there are three rebuilds, the first one 20 ms into the copy. With a quiet time of 1000 ms every event restarts the wait, and a single delete and rebuild runs at roughly 1900 ms. For a moved archive with one Created at 0 ms, today gives no rebuild at all, and the new behaviour gives one after about a second.

For the timer I want a Windows Forms one, not the existing `m_ComboBoxListUpdateTimer`. That one is a `System.Timers.Timer`, and its own comment says it raises `Elapsed` on a thread-pool thread and belongs to `InitCustomEvents`. Sharing it would mix two purposes, and I would have to marshal back to the UI thread again. A Forms timer ticks where the grid lives, so the two flags beside it are only touched on that thread and need no lock. Both timer types are imported here, so the type name has to be fully qualified.

I keep `Send` in the handlers. It still blocks the watcher thread, but now only until two flags are set and the timer is restarted, not for a directory delete and a rebuild. This also means that an exception from `Directory.Delete` no longer travels back through `Send` to the watcher thread; it surfaces in the timer tick on the UI thread instead. I do not swallow it, because rebuilding on top of a folder that could not be removed would hide stale files.

Renames need care. Today a rename keeps the extracted subfolder, and a created, changed or deleted archive should discard it. If a burst contains both kinds, the stronger need has to win, whichever comes last. So the discard flag is combined with a logical or and only cleared when the refresh runs. A lone rename still keeps the subfolder; a rename followed by a deletion removes it once.

The wait opens a gap that did not exist before: the watchers can be paused while a refresh is pending. The constructor comment says `ShowFlashMessage` turns them off while a flash dialog is open, and deleting extracted firmware in the middle of that would be worse than the present behaviour. `EnableFolderRaisingEvents` is the one place where the watchers are switched, so it is also where the timer has to be stopped or resumed.

I do that by having one small method stop the timer and start it again only if a refresh is pending and both watchers are enabled. The event path and `EnableFolderRaisingEvents` both go through it. This also covers an event that was already on its way when the watchers were switched off: it is remembered, but the timer does not start. When watching resumes, the held refresh runs after a full quiet period. If the directory is missing, the watchers are forced off and the refresh stays on hold.

The tick clears both flags before doing any work. The main sheet code pauses and re-enables the watchers too, and the rebuild probably reaches it. If the flags were still set at that point, re-enabling would start the timer again and the refresh would repeat every second. It still has to be checked that those calls come from the UI thread, because a Forms timer started elsewhere would not tick; since they surround work on the grid, that is probably so.

Closing needs the same attention. In the branch without a flash dialog, `frmMain_FormClosing` saves the settings and shuts down, and a `DoEvents` later in that branch could dispatch a due tick. That would rebuild a list nobody sees and perhaps create temporary files again. Calling `EnableFolderRaisingEvents(false)` before `SaveSettings` silences the watchers and the timer in one step. When closing is refused because of the dialog, that branch is not entered and nothing changes.

There are limits I accept. If a slow copy pauses for longer than a second, the refresh can run too early, but the next Changed event brings another one, so the list still ends up right. A file that is written without any pause postpones the refresh for as long as that goes on. A write started within the quiet second works with the list the user sees, not with the archive that has just changed. One second seems a fair balance between these cases.

Checks should pin down a few sequences: several Changed events close together give exactly one rebuild; a single Created gives one rebuild and discards the extracted folder; a single rename rebuilds and leaves that folder alone; a rename mixed with a deletion discards it. Two more matter for safety: a change made just before the watchers are paused must not rebuild until they are enabled again, and closing with a refresh pending must not rebuild at all. The header text and the constructor comment about branching on `ChangeType` also have to change, since both would otherwise describe the old flow.

@@ -7,7 +7,8 @@
  * non-modal `frmFlash`, which locks the grid and pauses the folder watchers. While that dialog
  * exists, closing the window is cancelled; otherwise closing removes temporary folders, saves
  * settings and disposes the device helper. Watcher callbacks hop to the captured
- * `SynchronizationContext` with a blocking `Send` before they rebuild the firmware combo box.
+ * `SynchronizationContext` with a blocking `Send` and only request a refresh there; a timer then
+ * rebuilds the firmware combo box once, after the folder has been quiet for a moment.
  */
 #region Using
 
@@ -66,6 +67,17 @@
         /// </summary>
         private System.Timers.Timer m_ComboBoxListUpdateTimer = new System.Timers.Timer();
         /// <summary>
+        /// Milliseconds without a further folder event before the firmware list is rebuilt.
+        /// </summary>
+        private const int c_FolderQuietTime = 1000;
+        /// <summary>
+        /// Restarted by every folder event. A Windows Forms timer ticks on the UI thread, so the
+        /// two flags below are used on that thread only and need no lock.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_FolderQuietTimer = new System.Windows.Forms.Timer();
+        private bool m_FolderRefreshPending = false;
+        private bool m_DiscardExtractedFirmware = false;
+        /// <summary>
         /// Devices seen by discovery, keyed by the hash code of their announce path.
         /// `HandleNewDevice` adds entries and `HandleRemoveDevice` removes them, both changing the
         /// dictionary inside `_lockerWaitScan`.
@@ -130,6 +142,10 @@
                 m_SynchronizationContext = new SynchronizationContext();
             }
 
+            // The timer stays stopped until a folder event requests a refresh.
+            m_FolderQuietTimer.Interval = c_FolderQuietTime;
+            m_FolderQuietTimer.Tick += new EventHandler(m_FolderQuietTimer_Tick);
+
             // Both watchers start silent. `EnableFolderRaisingEvents` switches them, and
             // `ShowFlashMessage` turns them off while a flash dialog is open.
             m_folderWatcherZip.EnableRaisingEvents = false;
@@ -144,7 +160,7 @@
                                                 | NotifyFilters.DirectoryName
                                                 | NotifyFilters.Size
                                                 | NotifyFilters.LastWrite;
-                // Changed, Created and Deleted share one handler that branches on `ChangeType`.
+                // Changed, Created and Deleted share one handler that discards extracted files.
                 // Renames go to a separate handler because they arrive as `RenamedEventArgs`.
                 m_folderWatcherZip.Changed += FileSystemWatcher_Change;
                 m_folderWatcherZip.Created += FileSystemWatcher_Change;
@@ -377,10 +393,9 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread. `Send` blocks that thread until the callback has finished on
-        /// the UI context. Deleted, Changed and Renamed remove the extracted firmware subfolder
-        /// recursively and then rebuild the file combo box. Created and every other value fall
-        /// through to `default` and do nothing.
+        /// Runs on a watcher thread. `Send` blocks that thread only until the request is noted on
+        /// the UI context. A created, changed or deleted archive makes the extracted firmware
+        /// files stale, so the later refresh removes them before it rebuilds the combo box.
         /// </summary>
         private void FileSystemWatcher_Change(object sender, System.IO.FileSystemEventArgs e)
         {
@@ -388,35 +403,63 @@
 
             m_SynchronizationContext.Send(new SendOrPostCallback((object obj) =>
                 {
-                    FileSystemEventArgs evt = obj as FileSystemEventArgs;
-                    switch (evt.ChangeType)
-                    {
-                        case WatcherChangeTypes.Deleted:
-                        case WatcherChangeTypes.Changed:
-                        case WatcherChangeTypes.Renamed:
-                            if (Directory.Exists(clControlerFileInfoHelper.subFolderName))
-                            {
-                                Directory.Delete(clControlerFileInfoHelper.subFolderName, true);
-                            }
-                            setUpGridComboBoxFromFileWatcher();
-                            break;
-                        case WatcherChangeTypes.Created:
-                        case WatcherChangeTypes.Created | WatcherChangeTypes.Deleted:
-                        case WatcherChangeTypes.All:
-                        default:
-                            break;
-                    }
+                    RequestFirmwareListRefresh(true);
                 }), e);
         }
         /// <summary>
-        /// A rename only rebuilds the combo box and keeps the extracted subfolder in place.
+        /// A rename only requests a rebuilt combo box and keeps the extracted subfolder in place.
         /// </summary>
         private void FileSystemWatcher_Rename(object sender, RenamedEventArgs e)
         {
             m_SynchronizationContext.Send(new SendOrPostCallback((object obj) =>
                 {
-                    setUpGridComboBoxFromFileWatcher();
+                    RequestFirmwareListRefresh(false);
                 }), e);
+        }
+
+        /// <summary>
+        /// Remembers that the firmware list is out of date and restarts the quiet time, so a burst
+        /// of folder events ends in a single refresh.
+        /// </summary>
+        private void RequestFirmwareListRefresh(bool discardExtracted)
+        {
+            m_FolderRefreshPending = true;
+            // One event that makes the extracted files stale decides for the whole burst.
+            m_DiscardExtractedFirmware |= discardExtracted;
+            RestartFolderQuietTimer();
+        }
+
+        /// <summary>
+        /// Starts the quiet time anew if a refresh is pending and the watchers are on. While they
+        /// are off, the timer stays stopped and the pending refresh is kept.
+        /// </summary>
+        private void RestartFolderQuietTimer()
+        {
+            m_FolderQuietTimer.Stop();
+            if (m_FolderRefreshPending && m_folderWatcherZip.EnableRaisingEvents && m_folderWatcherQxi.EnableRaisingEvents)
+            {
+                m_FolderQuietTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The folder has been quiet long enough: refresh the firmware list once.
+        /// </summary>
+        private void m_FolderQuietTimer_Tick(object sender, EventArgs e)
+        {
+            m_FolderQuietTimer.Stop();
+
+            // The flags are cleared first, so switching the watchers during the rebuild does not
+            // start the timer again for the same request.
+            bool discardExtracted = m_DiscardExtractedFirmware;
+            m_FolderRefreshPending = false;
+            m_DiscardExtractedFirmware = false;
+
+            if (discardExtracted && Directory.Exists(clControlerFileInfoHelper.subFolderName))
+            {
+                Directory.Delete(clControlerFileInfoHelper.subFolderName, true);
+            }
+            setUpGridComboBoxFromFileWatcher();
         }
 
         /// <summary>
@@ -662,6 +705,10 @@
 
                 if (m_FlashMessage == null)
                 {
+                    // Silences the watchers and a pending list refresh, so `DoEvents` below cannot
+                    // rebuild the combo box of a closing window.
+                    EnableFolderRaisingEvents(false);
+
                     // Save the grid column width
                     SaveSettings();
 
@@ -910,6 +957,9 @@
                 m_folderWatcherQxi.EnableRaisingEvents = false;
                 m_folderWatcherZip.EnableRaisingEvents = false;
             }
+
+            // A pending refresh is held while the watchers are off and resumes with them.
+            RestartFolderQuietTimer();
         }
 
         /// <summary>
